When a chat question fails, the error text is of little use to the person asking. A refused request gives a generic English HTTP sentence, while an empty reply gives a Spanish sentence about deserialization. Both cases should read as plain Spanish that says what happened and, where possible, what to do next. Callers must still be able to handle these failures exactly as they do today.

AskQuestionAsync can fail in two ways whose wording matters to whoever typed the question. On a non-success status, EnsureSuccessStatusCode throws an HttpRequestException with the framework's own English text. When the envelope parses to null, the method throws a plain Exception saying "Error al deserializar la respuesta del servidor." One is in a different language from the other, and neither speaks about the assistant or the question. The screen that catches these probably shows the exception's Message, though that still has to be checked; if it does, these sentences are effectively interface text.

For the status failure I replace EnsureSuccessStatusCode in this method with a test of IsSuccessStatusCode and choose a Spanish sentence from the numeric status. Catching the framework exception and rethrowing would reach the same place with an extra throw for nothing. Translating in the caller would leave each caller repeating the same table, whereas this method already writes its empty-reply message in Spanish. The sentences stay impersonal, as the existing one is, so they do not commit to a formal or informal way of addressing the user.

What callers can catch must not move. The exception remains an HttpRequestException, and I pass the response's status to its constructor so that StatusCode is still filled in, as EnsureSuccessStatusCode does on current .NET. The empty-reply case remains a plain Exception with new wording. Only Message changes, so code that compares the old text would notice; I consider that unlikely, but it is worth a search. The number also goes at the end of the status text, so a user quoting the message still gives support something to work with.

Take a 503. Today the message is "Response status code does not indicate success: 503 (Service Unavailable)." With the new lines it is "El asistente no está disponible en este momento. Se puede repetir la pregunta en unos minutos. (Código 503)". A 429 says that too many questions were sent in a row. A 504 has to be matched before the general branch for 500 and above, because a timeout deserves its own sentence. A status without a dedicated sentence, such as 404 or an unfollowed redirect, falls to a neutral one, so no failure is left without text. A 200 whose body is the literal null goes from the deserialization sentence to "El asistente ha devuelto una respuesta vacía. Se puede repetir la pregunta."

Successful replies skip the new branch entirely, so the existing tests that ask "Plan for CP-9?" and "Flats in Lisboa" and use the result should be unaffected. New tests should pin the exception type, the StatusCode value and the Spanish sentence for a 503, the separate wording for a 504, the neutral wording for a 404, and the plain Exception with its new text for a null body. Checking StatusCode matters most, since that is the part a caller can sensibly branch on.

@@ -48,7 +48,28 @@
             // must accept a plain JSON string body. PostAsJsonAsync applies web serializer
             // defaults when no options are passed.
             var response = await http.PostAsJsonAsync(endpoint, query);
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                // The message is written for the person asking, in Spanish like the empty-reply
+                // message below. The status is also passed on in StatusCode, so callers can
+                // branch on it without reading the text.
+                var statusCode = (int)response.StatusCode;
+                var reason = statusCode switch
+                {
+                    400 => "El asistente no ha podido interpretar la pregunta. Conviene reformularla.",
+                    401 or 403 => "La sesión no tiene permiso para usar el asistente. Puede ser necesario iniciar sesión de nuevo.",
+                    // 504 must stay ahead of the general server-error sentence.
+                    408 or 504 => "El asistente ha tardado demasiado en responder. Se puede repetir la pregunta en unos minutos.",
+                    429 => "Se han enviado demasiadas preguntas seguidas. Hay que esperar un momento antes de enviar otra.",
+                    >= 500 => "El asistente no está disponible en este momento. Se puede repetir la pregunta en unos minutos.",
+                    _ => "El asistente no ha podido responder a la pregunta."
+                };
+
+                throw new HttpRequestException(
+                    $"{reason} (Código {statusCode})",
+                    null,
+                    response.StatusCode);
+            }
 
             // The body is read as text and parsed with JsonSerializer's default options, which
             // match property names case-sensitively, unlike the web defaults used to send
@@ -61,7 +82,10 @@
             // case is turned into an exception so callers never receive a null envelope.
             if (semanticResponse == null)
             {
-                throw new Exception("Error al deserializar la respuesta del servidor.");
+                // For the person asking, the server answered with nothing, so the text says that
+                // instead of naming the parsing step.
+                throw new Exception(
+                    "El asistente ha devuelto una respuesta vacía. Se puede repetir la pregunta.");
             }
 
             // Data is re-read below from its own text form into the type that matches Function. A
